When a requirement is edited inside a use case, the text boxes suggest glossary terms only. The names of that use case's actors are never offered, although the page already fetches them, so people type them by hand and spell them differently from one requirement to the next. Please offer the actors as suggestions wherever glossary terms are offered now. Existing suggestions should keep their order and come first. A blank actor name should not appear, and an actor already suggested, in whatever letter case, should not appear twice. Owner and source suggestions stay as they are.

The gap lies between what EnableAutoComplete collects and what it writes out. The comment above the session check says that with a use case present its actors and terms are fetched, and ucActors is declared to hold the actors. The loop that fills customarray then walks domainSystemGLTerms alone. The actors are loaded and dropped, so the cost of the query is already paid and only the benefit is missing.

An example shows the effect. Say the glossary gives Route and Driver, and the use case has the actors "driver", " Navigator " and one blank name. The present loop writes 'Route ' and 'Driver ', and the array then closes with 'The system shall ' and an empty string. Navigator never shows up. What I want is 'Route ', 'Driver ', 'Navigator ', and then the same two closing entries.

The simplest fix would be a second loop over ucActors straight after the first. I decide against it because an actor is quite likely to be a glossary term as well: a team that defines Driver in its glossary probably has a Driver actor too. The suggestion list would then show the same word twice, which is a nuisance while typing. It would also repeat the quoting and the trailing space in two places. I prefer to build one list first and leave a single loop that turns it into script text.

For the merge I start from a copy of the terms and append the actors that are still missing. Every term therefore survives exactly as stored and in its present order, including any repeated or oddly spaced term, because the request is about actors and not about cleaning up the glossary. Putting the actors last also means nobody who is used to the present suggestions sees them reordered. Since the copy is separate, domainSystemGLTerms still means what its name says.

The comparison ignores letter case and surrounding spaces. If the glossary says Driver and the actor is stored as driver, offering both would invite the very inconsistency the feature is meant to reduce, and the glossary is the better authority on spelling, so its form wins. The check runs against the growing list and not only against the terms, so two actors that differ only in case also give one entry, and the first one read is kept. string.Compare with its ignore-case argument does this without any new import.

Blank names need care because each entry gets a space inside its quotes. A blank actor would come out as an entry holding only a space, which is useless as a suggestion. Trimming the name and testing its length before adding it settles that. Trimming also keeps " Navigator " from carrying a leading space into the requirement text, or ending with two spaces once the usual one is appended. Actor names pass through AddReqVolere.EncodeJsString just as the terms do, so a name such as Driver's mate is written the same way a term with an apostrophe is.

With no use case in the session, ucActors keeps the empty list it is declared with. The merge then returns just the terms, and the script text matches the present one character for character. With neither terms nor actors the array still holds only the fixed phrase and the empty string, so the trailing comma stays harmless. The comment on that point speaks only of terms, so I widen it to suggestions in general.

The owner and source suggestions are fixed lists written into the script after customarray, and I leave them alone. An actor is a role in a use case and not necessarily the owner of a requirement, so mixing the two would be a different decision. I state in the method's summary which boxes get which suggestions, because it now matters more, and I extend the opening description of the page in the same spirit.

One thing still has to be checked. GetUseCaseID chooses between two session keys, and I rely on it for the actors just as the term lookup already does. If both keys can be set at once, it should be confirmed that it returns the intended use case, since otherwise the actor suggestions would probably be missing. I do not alter that choice here, because the glossary lookup depends on the same value.

Tests should request the page with a use case in the session and look at the customarray line: an actor absent from the glossary appears after the last term, an actor matching a term in another case does not appear again, and a blank actor leaves no entry. A second case without a use case should pin the terms-only output. The program's tests already post fields such as ReqType and Stability to this page; form handling is untouched, so those posts should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user view and edit one stored requirement whose ID is in Session["reqID"]. On the first
  * request it loads the requirement into the form, fills the type and scope lists from the database
- * and from one-shot session hints, and registers an autocomplete script; on every request it locks
+ * and from one-shot session hints, and registers an autocomplete script that suggests glossary
+ * terms and, within a use case, the names of its actors; on every request it locks
  * the form for read-only roles. Saving re-reads the stored record, builds a new Requirement from
  * the form and hands it to DBUpdate, where an empty return string means success. The image buttons
  * copy, link or template the requirement into the system, use case or action named by
@@ -139,8 +140,42 @@
 		}
 
 		/// <summary>
+		/// Joins glossary terms and actor names into one new suggestion list. All terms come first,
+		/// unchanged and in their order; each actor follows with outer spaces trimmed, unless its
+		/// name is blank or already in the list. Example: terms "Route", "Driver" and actors
+		/// "driver", "Navigator" give "Route", "Driver", "Navigator".
+		/// </summary>
+		private System.Collections.ArrayList MergeSuggestions(System.Collections.ArrayList terms, System.Collections.ArrayList actors)
+		{
+			System.Collections.ArrayList mergedArr = new System.Collections.ArrayList(terms);
+
+			foreach(string actor_ in actors)
+			{
+				string actorName = actor_.Trim();
+				if (actorName.Length > 0 && !ContainsSuggestion(mergedArr, actorName))
+					mergedArr.Add(actorName);
+			}
+			return mergedArr;
+		}
+
+		/// <summary>
+		/// True when the list already holds the name, ignoring letter case and outer spaces.
+		/// </summary>
+		private bool ContainsSuggestion(System.Collections.ArrayList suggestions, string name)
+		{
+			foreach(string suggestion_ in suggestions)
+			{
+				if (string.Compare(suggestion_.Trim(), name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds and registers a client script that attaches the actb autocomplete from
-		/// javascript/actb.js to five text boxes. Session["SystemName"] must be set, since a null
+		/// javascript/actb.js to five text boxes. Description, Rational and SupportMaterial suggest
+		/// glossary terms and, within a use case, its actors; Owner and Source suggest fixed
+		/// lists. Session["SystemName"] must be set, since a null
 		/// value makes ToString throw, which Page_Load's catch turns into the error page.
 		/// </summary>
 		private void EnableAutoComplete()
@@ -153,7 +188,8 @@
 			System.Collections.ArrayList ucActors = new System.Collections.ArrayList();			
 			System.Collections.ArrayList domainSystemGLTerms = new System.Collections.ArrayList();
 			// With no use case in the session only domain and system terms are fetched; otherwise
-			// GetUseCaseID picks the use case and its actors and terms are fetched.
+			// GetUseCaseID picks the use case and its actors and terms are fetched. Without a use
+			// case ucActors stays empty, so no actor is suggested.
 			if (Session["UCID"] == null && Session["CurrentUCID"] == null)
 			{
 				domainSystemGLTerms = GetGlossaryTermsForAutoCompl(currDomainID, currSysID, 0);
@@ -164,6 +200,9 @@
 				ucActors = GetActorsForAutoCompl(currUCID);
 				domainSystemGLTerms = GetGlossaryTermsForAutoCompl(currDomainID, currSysID, currUCID);
 			}
+
+			// The glossary spelling wins when an actor is also a glossary term.
+			System.Collections.ArrayList suggestions = MergeSuggestions(domainSystemGLTerms, ucActors);
 
 			string str_;
 			str_ = "";
@@ -171,16 +210,16 @@
 			str_ += "<script language=javascript src=javascript/common.js></script>\n";
 			str_ += "<script language=JavaScript id='AutoComplete'>\n";
 			str_ += "var customarray=new Array(";
-			for (int i = 0; i < domainSystemGLTerms.Count; i++)
-			{
-				// Each term is escaped by AddReqVolere.EncodeJsString and gets a trailing space
-				// inside the quotes, so a completed word is followed by a space; every entry ends
-				// with a comma.
-				str_ += "'" + AddReqVolere.EncodeJsString(domainSystemGLTerms[i].ToString()) +" '," ;
+			for (int i = 0; i < suggestions.Count; i++)
+			{
+				// Each suggestion is escaped by AddReqVolere.EncodeJsString and gets a trailing
+				// space inside the quotes, so a completed word is followed by a space; every entry
+				// ends with a comma.
+				str_ += "'" + AddReqVolere.EncodeJsString(suggestions[i].ToString()) +" '," ;
 			}
 			// The fixed phrase and a final empty string close the array, so the comma after the
-			// last term is always followed by an element; with no terms the array holds just these
-			// two.
+			// last suggestion is always followed by an element; with no terms and no actors the
+			// array holds just these two.
 			str_ += "'The system shall ','');";
 			str_ +=Environment.NewLine;
 			// Owner and source suggestions are fixed lists written into the script, not read from
